Saving a category's links always marks every linked field as mandatory: for each linked row, Save sets Obbligatorio='S' in StrutturaProspettive. A caller who only wants to record that a field corresponds to a document type's field, while leaving it optional to fill in, cannot do so. Let the caller choose, for each save, whether linked fields are also made mandatory. Existing calls to Save must keep compiling and must go on marking the fields exactly as today. Turning the marking off should only leave the flag untouched, not clear fields already marked.

Inside the loop over linked rows, Save does two things that are separate in meaning but inseparable in the code. It queues the insert that stores the link, and then it queues an UPDATE on StrutturaProspettive that sets Obbligatorio to 'S' for the same field. The Italian comment above that update gives the rule: the field becomes mandatory because it has been associated with a field of a document type. Nothing between the two steps lets a caller say otherwise.

That rule is a sensible default, but it is a policy and not a consequence of the link. Knowing that a category field corresponds to a document field is useful for matching the two even when the value may be left empty. Today, someone who wants that has to save and then undo the flag with a separate statement. That statement runs after the transaction has finished, so for a moment the field is mandatory when nobody meant it to be.

I want the choice to be an argument of the save. The four-argument Save keeps its signature and passes true to a five-argument version that holds the existing body. The parameter is called impostaObbligatorio and sits before the out parameter, so Err stays last as it is now. With a different number of arguments there is no doubt which of the two a call means.

The other shape I considered is a settable property on the collection, in the manner of the paging total that the class already carries. I prefer not to use it here. A property stays set after the call, so a collection saved twice would quietly reuse whatever the first caller chose, and someone reading the call to Save would not see that the marking is off. An argument says it at the place where it matters and leaves no state behind.

An optional parameter with a default value on the existing method would be shorter still. It would, however, change the compiled signature, so any assembly built against the present four-argument method would fail to find it until it was rebuilt. The framework layer in 006_GestoreFramework calls Save with the category, the document type, the grouping class and out Err, and returns the result directly. Keeping a real four-argument method means that call is safe both in source and in binary form.

Within the loop the update takes about twenty lines, most of them for choosing between DBNull and a real NumCampo. Wrapping all of that in a condition would bury a one-line decision under another level of nesting. I move the construction into a private static method that receives the category code and the row and returns the command. The loop is then left with a short condition and the call that queues the command. Passing the whole row also means the method reads NumCampo just as the loop does now, with no need to restate its type in a signature.

Take a concrete case: coodiceCategoria is 3 and one row has NumCampo 7, Expr10 12 and CodScheda 3. Under the present lines the loop queues the link insert with those values, then an UPDATE with @CodScheda = 3 and @NumCampo = 7, and field 7 ends with Obbligatorio='S' if StrutturaProspettive has such a row. With the new lines the four-argument call queues the same two commands in the same order. The five-argument call with false queues the link insert only, and field 7 keeps whatever flag it had before.

A second case is a linked row whose NumCampo has no value. Today the update is still queued, with DBNull for @NumCampo, and since the condition is NumCampo=@NumCampo it matches no row under normal SQL null comparison. The extracted method keeps that behaviour: it still sends DBNull and still returns a command. I could skip the useless command, but that is a different question, and leaving it alone keeps the default route identical.

The meaning of false needs care. It means do not touch the flag; it does not mean make the field optional. A field marked by an earlier save remains 'S'. Clearing it here would be wrong, because the flag may probably also have been set by someone working on the structure directly, and these lines cannot tell the two origins apart. I also do not know for certain which value stands for a field that is not mandatory. The documentation of the new parameter states this limit so that nobody expects a reset.

The transaction is not affected by the choice. When the update is wanted it goes into the same command collection and is executed together with the link inserts, so the flag and the links still succeed or fail together. The return value and Err also keep their present meaning, true and empty when the end is reached, because the new argument adds no failure path. An exception from the transaction still travels up to the caller in both versions.

Several comments need to follow the code. The summary at the top of the file should mention the choice, the remark comparing row.CodScheda with the method argument refers to an update that is now optional, and the closing remark about command order promises one update for each linked row, which is no longer true when the argument is false. The difference that remark describes, between the key of the link and the key of the update, stays as it is.

A test against a scratch database should pin three things. The four-argument call on a linked row leaves the link stored and the field at 'S', as does the five-argument call with true. The call with false stores the same link and leaves an unmarked field unmarked. The call with false on a field that is already 'S' leaves it at 'S'. A row without NumCampo is worth including once with true, to show that the extracted method still sends DBNull and that no field of the category gets marked by accident.

@@ -3,7 +3,8 @@
  * rows come from As_CategorieDocumentiCorpo_Query, and Save turns them into delete, insert and
  * update commands queued on a BranotorSqlCommandCollection. The old links and the old AS_Categorie
  * header are removed first. Then the header is written, along with one AS_CampiCategorie row for
- * each list row whose Expr10 (the linked document-type field) has a value.
+ * each list row whose Expr10 (the linked document-type field) has a value. Each linked field is
+ * also marked as mandatory in StrutturaProspettive, unless the caller of Save asks not to.
  */
 namespace DB
 {
@@ -22,6 +23,20 @@
         /// deletes run, so the category ends with no header and no links.
         /// </summary>
         public bool Save(int coodiceCategoria,int codTipoDocumento,string codClasseRaggruppamento,out string Err)
+        {
+            // Without an explicit choice the linked fields are marked as mandatory.
+            return Save(coodiceCategoria, codTipoDocumento, codClasseRaggruppamento, true, out Err);
+        }
+
+        /// <summary>
+        /// Same save, where the caller chooses whether the linked fields also become mandatory.
+        /// The links and the header are written in the same way in both cases.
+        /// </summary>
+        /// <param name="impostaObbligatorio">
+        /// True sets Obbligatorio='S' on the StrutturaProspettive field of each linked row. False
+        /// leaves the flag untouched: a field that is already mandatory stays mandatory.
+        /// </param>
+        public bool Save(int coodiceCategoria,int codTipoDocumento,string codClasseRaggruppamento,bool impostaObbligatorio,out string Err)
         {
             Err = string.Empty;
 
@@ -77,7 +92,7 @@
                 {
                     AS_CampiCategorie campoCate = new AS_CampiCategorie();
                     // The new link takes CodCategoria from row.CodScheda, while the delete and the
-                    // update below use the coodiceCategoria argument.
+                    // optional update below use the coodiceCategoria argument.
                     campoCate.CodCampoCategoria = row.NumCampo;
                     campoCate.CodCampoTipoDocumento = row.Expr10;
                     campoCate.CodCategoria = row.CodScheda;
@@ -85,33 +100,19 @@
                     branotorSqlColl.AddCommand(cmdInsertCampo);
 
                     //imposto il campo su struttura prospettiva obbligatorio in quanto è stato associato a un campo di un tipo doc.
-                    SqlCommand sSettaCampoObbl = new SqlCommand();
-                    SqlParameter parCodScheda = new SqlParameter("@CodScheda", coodiceCategoria);
-                    parCodScheda.SqlDbType = SqlDbType.Int;
-                    sSettaCampoObbl.Parameters.Add(parCodScheda);
-                    // A row with no NumCampo sends DBNull for @NumCampo; the scheda key always
-                    // comes from the method argument.
-                    SqlParameter parNumCampo;
-                    if (row.NumCampo.HasValue == false)
+                    if (impostaObbligatorio)
                     {
-                        parNumCampo = new SqlParameter("@NumCampo", DBNull.Value);
+                        SqlCommand sSettaCampoObbl = GetComandoCampoObbligatorio(coodiceCategoria, row);
+                        branotorSqlColl.AddCommand(sSettaCampoObbl);
                     }
-                    else
-                    {
-                        
-                        parNumCampo = new SqlParameter("@NumCampo", row.NumCampo);
-                    }
-                    parNumCampo.SqlDbType = SqlDbType.Int;
-                    sSettaCampoObbl.Parameters.Add(parNumCampo);
-                    sSettaCampoObbl.CommandText = "UPDATE StrutturaProspettive SET  Obbligatorio='S' WHERE CodScheda=@CodScheda  AND NumCampo=@NumCampo ";
-                    branotorSqlColl.AddCommand(sSettaCampoObbl);
 
 
                 }
             }
 
             // Commands run in the order they were queued: the two deletes, the header insert, then
-            // one link insert and one update for each linked row.
+            // one link insert for each linked row, followed by its update when impostaObbligatorio
+            // is true.
             BranotorSql.ExecuteTransaction(branotorSqlColl);
 
             return true;
@@ -119,6 +120,33 @@
 
 
 
+
+        /// <summary>
+        /// Builds the command that marks the StrutturaProspettive field of a linked row as
+        /// mandatory. The command is only returned, not executed.
+        /// </summary>
+        private static SqlCommand GetComandoCampoObbligatorio(int coodiceCategoria, As_CategorieDocumentiCorpo row)
+        {
+            SqlCommand sSettaCampoObbl = new SqlCommand();
+            SqlParameter parCodScheda = new SqlParameter("@CodScheda", coodiceCategoria);
+            parCodScheda.SqlDbType = SqlDbType.Int;
+            sSettaCampoObbl.Parameters.Add(parCodScheda);
+            // A row with no NumCampo sends DBNull for @NumCampo; the scheda key always
+            // comes from the method argument.
+            SqlParameter parNumCampo;
+            if (row.NumCampo.HasValue == false)
+            {
+                parNumCampo = new SqlParameter("@NumCampo", DBNull.Value);
+            }
+            else
+            {
+                parNumCampo = new SqlParameter("@NumCampo", row.NumCampo);
+            }
+            parNumCampo.SqlDbType = SqlDbType.Int;
+            sSettaCampoObbl.Parameters.Add(parNumCampo);
+            sSettaCampoObbl.CommandText = "UPDATE StrutturaProspettive SET  Obbligatorio='S' WHERE CodScheda=@CodScheda  AND NumCampo=@NumCampo ";
+            return sSettaCampoObbl;
+        }
 
         #region "Paginazione"
 
